Saved UI settings only reach controls that are on screen when they are applied. A named control in a tab that is not selected, or in an expander that has never been opened, keeps its default state. That default can then be saved over the user's stored choice. Changes made in a tab that the user has since left are not saved either.

Restore settings for such hidden content, and save it once it has been shown. Content that was never shown must leave its stored values untouched. Controls that are on screen must behave as they do today.

Both recursive methods find their children in the same way. ApplySettingsForGroup and ExtractSettingsToGroup each call VisualTreeHelper.GetChildrenCount on the current object and recurse into each result of VisualTreeHelper.GetChild. The visual tree is therefore the only route to a named control. Anything WPF has not placed in that tree is invisible to both methods, even if it was declared in XAML and already exists as an object.

This matters for the containers these views use. A TabControl puts only the selected tab's content into its visual tree; the content of every other TabItem is a logical child of that item and has no visual parent. SendJobsView passes _jobsTabControl as the starting object, so this is a case the program can really meet. An Expander that starts collapsed behaves similarly, because its content is normally not attached until it is first expanded.

Take a tab control with two tabs, where the second holds a named ComboBox whose default index is 0 and whose stored index is 2. Suppose the first tab is selected when settings are applied. Under the present loop, the second TabItem's visual children cover its header but not its content, so the ComboBox stays at 0. If the user then opens the second tab and closes the view from there, the extraction loop does reach the ComboBox. It would probably write 0 over the stored 2, although the user changed nothing.

The opposite case loses a real change. If the user picks index 3 in the second tab and returns to the first before closing, the content is detached again when ExtractSettingsToGroup runs. The loop cannot reach it, so the stored value stays at 2.

The logical tree supplies the missing route. LogicalTreeHelper.GetChildren returns a TabItem's content whether or not the tab is selected. I keep the visual children first and in their present order, and then add logical children that are UIElements and whose VisualTreeHelper.GetParent is null. An attached child is left to the visual walk, so it is not visited a second time from its logical parent. The UIElement filter also matters because logical children can be plain strings or non-visual objects such as column definitions, and VisualTreeHelper throws for the latter.

I considered two alternatives. Walking only the logical tree would miss controls that come from templates, which the present code does reach. Waiting for each hidden part to load and applying settings then would need event subscriptions per element, plus a record of what has already been restored. Reading the logical tree at the moment of the walk needs no extra state and leaves the unload and shutdown handlers alone.

The two directions need slightly different rules. Applying should reach hidden content regardless of whether it has been shown, since the point is to have it ready before the user opens it. Extraction should not read a control that has never been laid out. Such a control may report sizes of zero, and GridSettings may well store sizes, although I infer that only from its name. Saving from it could damage good values or create entries for controls the user never saw.

For that reason the shared helper, GetChildren, takes an includeNeverShown argument. When it is false, a detached element is returned only if its RenderSize differs from default(Size), which is 0 by 0. WPF keeps the last RenderSize when an element leaves the visual tree, so the content of a visited tab still qualifies. In the example, content last arranged at 400 by 300 is read and index 3 is saved. Content that was never opened has a size of 0 by 0, is skipped together with everything below it, and the stored 2 survives.

The size test has a limit. RenderSize also reads as zero for an element whose own Visibility is Collapsed, so a detached tab root that was shown and later collapsed is skipped as well. That loses nothing compared with today, because the present loop does not reach detached content at all. The test applies only to detached logical children. A zero-sized control in the visual tree is still extracted, as it is now.

Applying settings can run application code, for example a selection handler that adds items to a control. Enumerating a live logical collection while that happens could throw, so GetChildren fills a list before either method recurses. Content that an opened popup hosts in its own visual root has a visual parent but is not below the starting object, so extraction still leaves it out. Controls generated from data templates after settings are applied also remain unrestored, because at that point no object exists in either tree.

The summaries need to follow the behaviour. Those on both recursive methods and on ExtractUISettings speak only of the visual tree, which would no longer be the whole story. ApplySettings should also tell its callers that hidden content is restored, and that it is saved only once it has been shown. Its signature stays the same, so the calls in AddressesView, SearchJobsView and SendJobsView need no change. I still have to check that ApplyToUI in each settings class works on a control that has no template yet.

A test needs an STA thread and a real TabControl with a named control in an unselected tab. It should pin down that the stored value arrives before the tab is opened, and that a change made in a visited tab is saved after switching away. It should also show that a tab never opened leaves its stored group unchanged. A further case with the tab selected throughout should confirm that the control is applied and extracted exactly once, which guards against the two trees overlapping.

@@ -48,7 +48,9 @@
 
 		/// <summary>
 		/// This should be called to apply and extract settings within the context of the specified
-		/// starting point and settings group ids.
+		/// starting point and settings group ids.  Content which is not on screen yet, such as
+		/// an unselected tab or a collapsed expander, is restored as well.  Its settings are only
+		/// extracted again once it has been shown, so unopened content keeps its stored values.
 		/// </summary>
 		public void ApplySettings(DependencyObject startingObject, params string[] settingsGroupIds)
 		{
@@ -91,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// This is an internal method used to recurse through the visual tree and apply settings for any
-		/// named control.
+		/// This is an internal method used to recurse through the visual tree, and any content not
+		/// attached to it yet, and apply settings for any named control.
 		/// </summary>
 		void ApplySettingsForGroup(DependencyObject startingObject, SettingsGroup group)
 		{
@@ -109,17 +111,18 @@
                 item.ApplyToUI(uiElement);
             }
 
-            var childCount = VisualTreeHelper.GetChildrenCount(startingObject);
-			for(var index = 0; index < childCount; ++index)
-			{
-				var childObject = VisualTreeHelper.GetChild(startingObject, index);
+			// Hidden content has to be restored now, otherwise it would show its defaults when the
+			// user opens it and those defaults would be extracted later.
+			foreach (var childObject in GetChildren(startingObject, includeNeverShown: true))
+			{
 				ApplySettingsForGroup(childObject, group);
 			}
 		}
 
 		/// <summary>
 		/// This is an internal method which is called by both Unloaded and DispatcherShutdownStarted
-		/// to actually scan the visual tree and update settings node for each group.
+		/// to actually scan the visual tree, and any detached content which has been shown, and
+		/// update settings node for each group.
 		/// </summary>
 		void ExtractUISettings()
 		{
@@ -134,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// This is an internal method used to recurse through the visual tree and apply settings
-		/// from any named control in each settings group.
+		/// This is an internal method used to recurse through the visual tree, and any detached
+		/// content which has been shown, and apply settings from any named control in each
+		/// settings group.
 		/// </summary>
 		void ExtractSettingsToGroup(DependencyObject startingObject, SettingsGroup group)
 		{
@@ -155,12 +159,49 @@
 				}
 			}
 
-			var childCount = VisualTreeHelper.GetChildrenCount(startingObject);
+			// Content which was never shown has no layout to read and nothing the user could have
+			// changed, so its stored settings are left alone.
+			foreach (var childObject in GetChildren(startingObject, includeNeverShown: false))
+			{
+				ExtractSettingsToGroup(childObject, group);
+			}
+		}
+
+		/// <summary>
+		/// This is an internal method which returns the visual children of an element, followed by
+		/// its logical children which are not attached to a visual tree, such as the content of an
+		/// unselected tab.
+		/// </summary>
+		static List<DependencyObject> GetChildren(DependencyObject parent, bool includeNeverShown)
+		{
+			// Collected up front so that applying settings to one child can't disturb the
+			// enumeration of the others.
+			var children = new List<DependencyObject>();
+
+			var childCount = VisualTreeHelper.GetChildrenCount(parent);
 			for (var index = 0; index < childCount; ++index)
 			{
-				var childObject = VisualTreeHelper.GetChild(startingObject, index);
-				ExtractSettingsToGroup(childObject, group);
-			}
+				children.Add(VisualTreeHelper.GetChild(parent, index));
+			}
+
+			foreach (var logicalChild in LogicalTreeHelper.GetChildren(parent))
+			{
+				// Attached elements are left to the visual tree so they aren't visited twice.
+				var element = logicalChild as UIElement;
+				if (element == null || VisualTreeHelper.GetParent(element) != null)
+				{
+					continue;
+				}
+
+				// A detached element keeps its last size, so an empty size means that it was never
+				// laid out (or is itself collapsed).
+				if (includeNeverShown || element.RenderSize != default(Size))
+				{
+					children.Add(element);
+				}
+			}
+
+			return children;
 		}
 
 		// Normally, we would want both the Unloaded event handler _and_ the Dispatcher.ShutdownStated event handler,
